The planner tests only ever plan from a world holding the single fact A towards the goal C. Nothing checks that a plan depends on which facts hold at the start, that it stops at the goal actually asked for, or that it skips steps already done. Actions needing no precondition are not planned with either. Make the start facts and the goal selectable per case, including several facts or none, and cover these situations. The existing planner cases must keep their inputs and expected plans, so that a regression in either direction shows up.

The planner helper fixes both ends of the problem. Its sensor always runs `w.Modify(Fact("A"))` and its goal is always `new LocalState(Fact("C"))`, so a case can vary only the depth and the actions. That is enough to compare costs and to show that some sets of actions lead nowhere, but the start state and the goal stay constant throughout.

This leaves a real hole. A planner that ignored extra facts in the world, or that kept planning past a goal it had reached, could probably still pass every planner case that starts at A and ends at C. The enemy depends on exactly this: its world changes once it holds the ball, and its goal changes with each decision. The scene test presumably exercises some of that, but a failure there would be hard to trace back to the planner.

The simplest fix would be to add two more parameters to `Decide`. Its signature ends in `params IAction[] actions`, though, so optional parameters would sit awkwardly next to the actions, and required ones would force every present call to repeat A and C. I prefer a second helper, `DecideFrom`, that takes the start facts, the goal fact, the depth and the actions, with `Decide` becoming a one-line call to it with A and C. The existing cases then read as they do now and ask the same question.

The start facts are a string array, not a single name, because two situations need it: a world with more than one fact, and a world with none. I keep one sensor and let it loop over the names, instead of adding a sensor per fact. That leaves the agent's shape alone, and an empty array simply means a sensor that sets nothing. The lambda becomes a block, which assumes the sensor's work delegate returns nothing; that is probably so for a callback of this kind, and the compiler settles it.

Two inputs show the difference. With the chain AB, BC, CD at a depth of 5, `Decide` can only ask for C from A, which should give "AB,BC". With the goal open, asking for D from A should give "AB,BC,CD", asking for B from A should give just "AB", and asking for D from a world holding B should give "BC,CD". The same three actions therefore yield three different plans, and only the start or the goal explains why.

Several start facts need their own cases. From A and C together, the plan for D should be "CD" alone, because the fact A must not pull the earlier steps back in. From A and B together, both AC and BC are open as single steps, so cost has to decide: AC at 1 against BC at 2 gives "AC", and swapping the costs gives "BC". Checking both orders matters, since one alone could pass by always taking the first action added.

The cases with no plan matter just as much. From an empty world the chain never starts, so the result is null. From a world holding only C, asking for B is also null, because the actions lead one way and nothing supplies A. There is also a natural partner to the present case in which AC is unavailable and nothing produces D: keep the same two actions, put D in the world, and "DC" becomes the plan. Side by side, the two show that the missing fact was the only obstacle.

Actions without a precondition belong here too, since they are what makes an empty world workable. In the usual world, a free action at cost 1 should beat AC at 1.5. From nothing, a free action at cost 5 should still be chosen over AC at 1, because AC cannot run without A. And a free action that yields A should allow AC to follow, giving "GetA,AC". These pass null as the precondition to `Act`, which should mean an empty state.

I leave two things out on purpose. One is a goal that already holds at the start: whether the agent reports an empty plan or no plan at all is a contract that still has to be checked, and I don't want to pin a guess. The other is a plan exactly as long as the depth cap, because the counting rule has to be checked as well. The new cases use 5 for the three-step chain and 3 for shorter plans, which leaves slack.

The opening comment describes the planner tests as using one sensor and scripted actions. One sensor remains true, but the description should also say that the start world and goal are picked per case, so I update it. The summary above `Decide` still holds, since that helper still plans from A to C, and `DecideFrom` gets a summary of its own that says what an empty list of facts means.

@@ -3,7 +3,8 @@
  * Noname_LetsPlay and advances frames through Run. It then checks the enemy's position, facing and
  * current GOAP plan, along with the log lines LogCapture collects, whose order shows how sensing,
  * utility decisions, plans and actions follow each other. The other tests build agents directly
- * from their builders: the GOAP A* planner with one sensor and scripted actions, a utility agent
+ * from their builders: the GOAP A* planner with one sensor, scripted actions and a start world and
+ * goal that each case can choose, a utility agent
  * under MaxStrategy, and a behaviour-tree sequence of scripted nodes that log their enable,
  * disable and abort calls.
  */
@@ -95,11 +96,20 @@
         /// depth capped. It returns the action names joined by commas, or null when Decide reports
         /// false.
         /// </summary>
-        private static string Decide(int depth, params IAction[] actions)
-        {
-            var builder = new GoapAgent.Builder().SetPlanner(new AStarPlanner(maxPlanDepth: depth)).AddSensor(new BaseSensor(work: w => w.Modify(Fact("A"))));
+        private static string Decide(int depth, params IAction[] actions) => DecideFrom(new[] { "A" }, "C", depth, actions);
+
+        /// <summary>
+        /// Plans like the helper above, but from a world where the only sensor sets the given
+        /// facts, toward the given goal fact. An empty array leaves the world without any fact.
+        /// </summary>
+        private static string DecideFrom(string[] world, string goalFact, int depth, params IAction[] actions)
+        {
+            var builder = new GoapAgent.Builder().SetPlanner(new AStarPlanner(maxPlanDepth: depth)).AddSensor(new BaseSensor(work: w =>
+            {
+                foreach (var name in world) w.Modify(Fact(name));
+            }));
             foreach (var action in actions) builder.AddAction(action);
-            var goal = new LocalState(Fact("C"));
+            var goal = new LocalState(Fact(goalFact));
             var plan = new List<IAction>();
             var refine = true;
             return builder.Build().Decide(ref goal, plan, ref refine) ? string.Join(",", plan.Select(a => a.Name)) : null;
@@ -113,6 +123,8 @@
             Assert.Equal("AB,BC", Decide(3, Act("AC", "A", "C", 3f), Act("BC", "B", "C", 1f), Act("AB", "A", "B", 1f)));
             // With AC at 1.5, the direct action is cheaper than the chain's 2.
             Assert.Equal("AC", Decide(3, Act("AC", "A", "C", 1.5f), Act("BC", "B", "C", 1f), Act("AB", "A", "B", 1f)));
+            // An action without a precondition competes on cost like any other, and 1 beats 1.5.
+            Assert.Equal("Free", Decide(3, Act("AC", "A", "C", 1.5f), Act("Free", null, "C", 1f)));
             // X and Y have the same precondition, effect and cost, and the test expects the first
             // one added, X.
             Assert.Equal("X", Decide(3, Act("X", "A", "C", 1f), Act("Y", "A", "C", 1f)));
@@ -120,8 +132,36 @@
             Assert.Null(Decide(1, Act("BC", "B", "C", 1f), Act("AB", "A", "B", 1f)));
             // AC is unavailable and nothing produces D, so C cannot be reached.
             Assert.Null(Decide(3, Act("AC", "A", "C", 1f, available: false), Act("DC", "D", "C", 1f)));
+            // The same two actions do reach C from a world that holds D.
+            Assert.Equal("DC", DecideFrom(new[] { "D" }, "C", 3, Act("AC", "A", "C", 1f, available: false), Act("DC", "D", "C", 1f)));
             // With no actions at all, no plan is found.
             Assert.Null(Decide(3));
+        }
+
+        [Fact]
+        public void PlannerStartsFromTheFactsOfTheWorldAndStopsAtTheGoal()
+        {
+            var chain = new[] { Act("AB", "A", "B", 1f), Act("BC", "B", "C", 1f), Act("CD", "C", "D", 1f) };
+
+            // The whole chain is needed from A to D, but only its first step when the goal is B.
+            Assert.Equal("AB,BC,CD", DecideFrom(new[] { "A" }, "D", 5, chain));
+            Assert.Equal("AB", DecideFrom(new[] { "A" }, "B", 5, chain));
+            // Steps whose effect already holds are left out, even when A would allow them too.
+            Assert.Equal("BC,CD", DecideFrom(new[] { "B" }, "D", 5, chain));
+            Assert.Equal("CD", DecideFrom(new[] { "A", "C" }, "D", 5, chain));
+            // Nothing starts the chain in an empty world, and no action leads back from C to B.
+            Assert.Null(DecideFrom(Array.Empty<string>(), "D", 5, chain));
+            Assert.Null(DecideFrom(new[] { "C" }, "B", 5, chain));
+
+            // With A and B both held, either action reaches C in one step, so only the cost decides.
+            Assert.Equal("AC", DecideFrom(new[] { "A", "B" }, "C", 3, Act("AC", "A", "C", 1f), Act("BC", "B", "C", 2f)));
+            Assert.Equal("BC", DecideFrom(new[] { "A", "B" }, "C", 3, Act("AC", "A", "C", 2f), Act("BC", "B", "C", 1f)));
+
+            // An empty world rules out the cheaper AC, so the dear action without a precondition
+            // is taken.
+            Assert.Equal("Free", DecideFrom(Array.Empty<string>(), "C", 3, Act("AC", "A", "C", 1f), Act("Free", null, "C", 5f)));
+            // Such an action can also supply the fact that the next step needs.
+            Assert.Equal("GetA,AC", DecideFrom(Array.Empty<string>(), "C", 3, Act("AC", "A", "C", 1f), Act("GetA", null, "A", 1f)));
         }
 
         [Fact]
